Checking a loaded printer preset gives up at the first construction parameter setting that is rejected. Every setting after it is never checked and keeps its NaN values instead of getting defaults, and the caller learns only that something, somewhere, is wrong.

Please make the check cover every setting of every material preset, so that one bad value does not leave the rest half-initialised. After a check, the caller should also be able to find out which settings were rejected and in which material preset. The existing yes/no answer and the XML format must stay as they are.

ValidateAfterDeserialization walks the material presets, then the ConstructionParameters of each, and calls Validate on every setting until one returns false. At that point it returns false itself. That would be harmless if Validate only looked at the data, but the comment on the method says it also fills NaN values as it goes. The method therefore does two jobs, checking and completing, and the early return cuts both short.

The result depends on the position of the bad value. Take two material presets, the first with three settings and the second with two, where only the second setting of the first preset is rejected. Today Validate runs twice and the method returns false. The third setting and both settings of the other preset are never touched, so any NaN in them stays. If the rejected setting happened to be the very last one, all the others would have been filled. Nothing about the data justifies that difference.

The second gap is the answer itself. A bare false does not say which material preset is affected, nor whether one setting is wrong or ten. A caller who wants to tell the user has to walk the same structure and call Validate again, on objects that the first pass has already changed. The method has this knowledge at the moment a setting fails and throws it away.

So I let the loops run to the end and record each rejection. With the same example, Validate runs five times, the method still returns false, and there is one recorded entry, pointing at the first material preset with setting index 1. If the first setting of the second preset is rejected as well, there are two entries, the other with index 0 in the second preset, in the order the loops meet them. When every setting passes, the method returns true and there are no entries; a preset with an empty material list also still returns true, because neither loop has anything to reject.

I considered changing the return type to a list of failures, but the boolean is public and other code probably tests it directly, so the signature stays. A separate reporting method would either repeat the validation pass, with its side effects, or leave two public entry points that do nearly the same thing. Keeping the findings of the latest run on the preset, behind a read-only property, lets existing callers carry on unchanged and lets those who care read the details after a false. The price is a little state, and I document that it belongs to the latest run and is empty before the first one.

State on this class needs care, because the class is an XML root and its public members are serialized unless told otherwise. Name and IsCustomPreset already carry XmlIgnore for that reason, and the new property needs the same attribute; without it the XML serializer would refuse the class, because a ReadOnlyCollection has no public Add method. The backing list is a private field, which the XML serializer does not look at. The list is initialised where it is declared, so it exists whichever constructor is used, including the one deserialization goes through.

Each run starts a new list instead of clearing the old one. The read-only collection handed out is only a wrapper, so clearing would empty a result that a caller is still holding. I also leave cloning alone. The header comment says it deep-copies every material preset, so copied findings would refer to presets belonging to the source object. A clone simply starts with no findings until it is validated itself.

For an entry I store the MaterialPreset object and the zero-based position of the setting within its ConstructionParameters. The object is more direct than a second index, since the caller can work with it straight away. I count positions with a plain counter beside the existing foreach, because that asks nothing new of ConstructionParameters, and the counter has to advance for accepted and rejected settings alike. The position describes the moment of the run; if someone reorders the parameters afterwards, they need to validate again. Two comments also need to follow the behaviour: the one on the method, which describes the early stop, and the file header, which should mention where the rejections end up.

Tests should pin down that a NaN in a setting behind a rejected one is filled, both within the same material preset and in a later one, while the method still returns false. They should check two rejections in different presets for order and index, and that a second run after correcting the values returns true with no entries while a result fetched earlier keeps its own. Finally, serializing a preset after a failed run should show no trace of the findings in the XML.

@@ -2,11 +2,13 @@
  * Groups material presets under an XML root element as a printer preset. Name and IsCustomPreset
  * are not serialized, so Clone copies them explicitly while deep-copying every material preset.
  * After loading, ValidateAfterDeserialization runs each setting's Validate, which also fills in
- * missing default values.
+ * missing default values. It does not stop at a rejected setting; InvalidSettings lists all
+ * settings that the latest run rejected.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using DentalConfig;
 using EvreNor.DataFormat.Default;
@@ -29,6 +31,18 @@
         public string Name { get; set; }
         [XmlIgnore]
         public bool IsCustomPreset = false;
+
+        private List<InvalidPresetSetting> invalidSettings = new List<InvalidPresetSetting>();
+
+        /// <summary>
+        /// Settings rejected by the latest run of ValidateAfterDeserialization, in the order they
+        /// were checked. Empty before the first run; neither serialized nor cloned.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<InvalidPresetSetting> InvalidSettings
+        {
+            get { return invalidSettings.AsReadOnly(); }
+        }
 
         public PrinterPreset(List<MaterialPreset> materialPresets_)
         {
@@ -55,23 +69,30 @@
         }
 
         /// <summary>
-        /// Stops at the first setting that fails. Because Validate fills NaN values as it goes,
-        /// settings after that one keep their NaN values.
+        /// Returns true if no setting fails. Because Validate fills NaN values as it goes, every
+        /// setting is visited even after one has failed; the failed ones are then available
+        /// through InvalidSettings.
         /// </summary>
         public bool ValidateAfterDeserialization()
         {
+            // A new list per run, so that a result handed out earlier keeps its entries.
+            invalidSettings = new List<InvalidPresetSetting>();
+
             foreach (var preset in MaterialParameterPresets)
             {
+                int settingIndex = 0;
                 foreach (var cPSetting in preset.ConstructionParameters)
                 {
                     if (!cPSetting.Validate())
                     {
-                        return false;
+                        invalidSettings.Add(new InvalidPresetSetting(preset, settingIndex));
                     }
+
+                    settingIndex++;
                 }
             }
 
-            return true;
+            return invalidSettings.Count == 0;
         }
 
         /// <summary>
@@ -84,4 +105,24 @@
             return MaterialParameterPresets.Any(e => e.ContainsConstructionParam(param_));
         }
     }
+
+    /// <summary>
+    /// Tells where a setting stands that was rejected while validating a printer preset.
+    /// </summary>
+    public class InvalidPresetSetting
+    {
+        public InvalidPresetSetting(MaterialPreset materialPreset_, int settingIndex_)
+        {
+            MaterialPreset = materialPreset_;
+            SettingIndex = settingIndex_;
+        }
+
+        public MaterialPreset MaterialPreset { get; private set; }
+
+        /// <summary>
+        /// Zero-based position within the ConstructionParameters of MaterialPreset at the time
+        /// of the validation.
+        /// </summary>
+        public int SettingIndex { get; private set; }
+    }
 }
